Declared fractional-seconds precision is handled inconsistently for DATETIME, TIMESTAMP and TIME columns. DATETIME and TIMESTAMP maxima always end in .999, even for whole-second columns, where MySQL may round them out of range. TIME(1) and TIME(2) stop at .009 and .099, steps never go below a millisecond, and display masks hide the fraction. Ranges, steps, reported digits and masks should all follow the declared precision, up to MySQL's six digits. Missing or negative precision should mean whole seconds, and anything above six should count as six. Other types keep their current answers.

Four answers about a temporal column depend on how many fractional digits it stores: its largest value, its step, its reported digit count and its display mask. At present each one works that out separately, and they disagree. The range code for DATETIME and TIMESTAMP ignores precision altogether, TIME maps it to milliseconds through its own switch, the increment code has another switch, and the mask never looks at it. The cause is that no single place says what precision means for these types.

The DATETIME and TIMESTAMP maxima are the most harmful case. They are fixed at 9999-12-31 23:59:59.999 and 2038-01-19 03:14:07.999. A column declared without a precision keeps whole seconds in MySQL, and by default the server rounds a finer value instead of cutting it. Rounded up, either maximum passes the end of what the type can hold. A generator that picks the top of the range we hand it can therefore produce a row the server rejects.

The TIME branch does look at precision but scales it wrongly. It passes 9 milliseconds for precision 1 and 99 for precision 2, which are .009 and .099 of a second. The largest one-digit fraction is .9 and the largest two-digit fraction is .99, so the constants should have been 900 and 990. TIME without a precision has the opposite fault: it keeps 999 milliseconds although the column stores none.

Steps have a gap at the other end. The increment switch is right for missing precision and for 0, 1, 2 and 3, but its default arm returns one millisecond for everything above. A DATETIME(6) column stores microseconds, yet its smallest step is a thousand times coarser than that. Together with a .999 maximum, the last three digits the user declared never come into play.

I want one notion of fractional digits and to derive the rest from it. The digit count is the declared precision, with missing or negative treated as zero and anything above six capped at six, which is MySQL's limit. Treating negative as undeclared is also in keeping with how the numeric mask, if I read its convention correctly, handles an unset value. The step is one second divided by ten once per digit, and the largest fraction is one second less one step.

Deriving the maximum from the step is the part I care about most. If the two came from separate tables, they could drift apart again, as they have now. With the subtraction, a whole-second column gets a fraction of zero, one digit gives 900 ms, three digits give 999 ms and six digits give 999,999 microseconds. The top of the range is then always a value the column can store exactly, and it sits on the step grid.

The smaller alternative is to correct the constants in place: 900 and 990 in the TIME switch, similar switches for DATETIME and TIMESTAMP, and three more arms in the increment code. That repairs today's values but leaves four copies of the same rule. It also runs into the TimeSpan and DateTime constructors these branches use, whose last argument is milliseconds, so digits four to six need tick arithmetic anyway. Dividing ticks covers every precision in one short loop, and integer division is exact here because a second is ten million ticks.

Take TIME(1). Today the range ends at 23:59:59.009 while the step is 100 ms, so the maximum is not even a one-digit value. Afterwards the range ends at 23:59:59.900 and the step is still 100 ms. For a DATETIME with no precision, the maximum moves from 23:59:59.999 to 23:59:59 on the last day of 9999, the step stays at one second, and the mask stays as it is.

DATETIME(6) shows the other direction. Now it gets a maximum ending in .999, a step of one millisecond and the mask dd/MM/yyyy HH:mm:ss. Afterwards the maximum ends in .999999, the step is ten ticks, which is one microsecond, and the mask gains a point followed by six f characters. DATETIME(3) keeps its range and its step and differs only in the mask, which now shows the milliseconds it always had.

The mask needs some care because two formats are involved. The time mask escapes its colons with backslashes, as a TimeSpan format requires, so the point before the fraction has to be escaped there too. The date-and-time mask uses plain separators and takes a plain point. I pass the separator in and leave the number of f characters to the shared digit count. With zero digits nothing is appended, not even the point, so whole-second columns look the same as before.

The last return in the mask code is a catch-all for any date-time type not named above it. I do not want a stray precision on some other type to grow a fraction there, so the extended mask is limited to DATETIME and TIMESTAMP and the bare mask remains for the rest. These comparisons ignore case, like the neighbouring ones. The smalldatetime mask stops at minutes, so it has no place for a fraction and stays untouched.

The reported precision should use the same digit count. For values from 0 to 6, and for a missing precision, the result is what it is today. The difference appears only outside that span: a negative precision is returned as it stands now and becomes 0, and something like 14 becomes 6. That matters because a caller may use this number to format or round a value, and it should match the range and step it gets alongside.

Callers receive the same boxed types as before: DateTime for the two date-time ranges, and TimeSpan for TIME ranges and for all the steps. Whatever consumes the steps probably works in ticks, so a ten-tick step should be fine, but I should confirm that nothing converts it to whole milliseconds and ends up with zero. The editor that applies the mask probably accepts a run of f characters, and six of them are worth trying by hand. Bounds already saved in a project may still carry the old .999, which is a separate question.

Tests should pin the maximum for DATETIME, TIMESTAMP and TIME at missing precision and at 0, 1, 2, 3 and 6, plus -1 and a value above six for the clamping. A useful general check for TIMESTAMP and TIME is that the maximum plus one step always lands on the next whole second, since that catches any future split between the two. For masks I would cover zero digits, three digits and the escaped point in the time format. DATE and YEAR are worth a quick assertion that they are unaffected.

@@ -4,7 +4,8 @@
  * value-arithmetic object fits each type. Most methods either cast the column type's NativeType to
  * DbColumnType or MySqlColumnType and read its flags, or switch on the type name. Several answers
  * build on each other: GetPrecision reads the maximum from GetMinMaxValues, and GetDataAlgebra and
- * GetColumnTypeMask go through the Is* predicates. The class holds no state, and only
+ * GetColumnTypeMask go through the Is* predicates. The ranges, steps, precision and masks of
+ * DATETIME, TIMESTAMP and TIME all rest on GetFractionalDigits. The class holds no state, and only
  * GetMaxValueInDbForColumn touches the database, with one scalar query over the settings'
  * connection.
  */
@@ -318,9 +319,11 @@
 				case "DATE":
 					return new Tuple<object, object>(new DateTime(1000, 1, 1), new DateTime(9999, 12, 31));
 				case "DATETIME":
-					return new Tuple<object, object>(new DateTime(1000, 1, 1), new DateTime(9999, 12, 31, 23, 59, 59, 999));
+					// The last second only carries the fraction the column can store. A finer value
+					// would be rounded up by the server and leave the range of the type.
+					return new Tuple<object, object>(new DateTime(1000, 1, 1), new DateTime(9999, 12, 31, 23, 59, 59).Add(GetMaxSecondFraction(c)));
 				case "TIMESTAMP":
-					return new Tuple<object, object>(new DateTime(1971, 1, 1), new DateTime(2038, 1, 19, 3, 14, 7, 999));
+					return new Tuple<object, object>(new DateTime(1971, 1, 1), new DateTime(2038, 1, 19, 3, 14, 7).Add(GetMaxSecondFraction(c)));
 				case "YEAR":
 					// A YEAR column with length 2 uses 0–99. Any other length uses 1901–2155, and
 					// both are boxed as short.
@@ -330,27 +333,8 @@
 					}
 					return new Tuple<object, object>((short)1901, (short)2155);
 				case "TIME":
-				{
-					// The top of the range is 23:59:59 plus a fraction. Precision 0, 1 or 2 gives
-					// 0, 9 or 99 milliseconds, and any other precision, or none, keeps 999.
-					int milliseconds = 999;
-					if (c.Precision.HasValue)
-					{
-						switch (c.Precision.Value)
-						{
-							case 0:
-								milliseconds = 0;
-								break;
-							case 1:
-								milliseconds = 9;
-								break;
-							case 2:
-								milliseconds = 99;
-								break;
-						}
-					}
-					return new Tuple<object, object>(new TimeSpan(0, 0, 0), new TimeSpan(0, 23, 59, 59, milliseconds));
-				}
+					// The top of the range is 23:59:59 plus the largest fraction the column stores.
+					return new Tuple<object, object>(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59).Add(GetMaxSecondFraction(c)));
 				default:
 					// Unlisted names get a pair of nulls instead of an exception.
 					return new Tuple<object, object>(null, null);
@@ -405,23 +389,8 @@
 				case "DATETIME":
 				case "TIME":
 				case "TIMESTAMP":
-					// A missing precision or precision 0 steps by a second. Precision 1 steps by
-					// 100 ms, precision 2 by 10 ms, and precision 3 or more by 1 ms.
-					if (c.Precision == null)
-					{
-						return new TimeSpan(0, 0, 0, 1, 0);
-					}
-					switch (c.Precision.Value)
-					{
-						case 0:
-							return new TimeSpan(0, 0, 0, 1, 0);
-						case 1:
-							return new TimeSpan(0, 0, 0, 0, 100);
-						case 2:
-							return new TimeSpan(0, 0, 0, 0, 10);
-						default:
-							return new TimeSpan(0, 0, 0, 0, 1);
-					}
+					// One unit in the last fractional digit, or a second when there is none.
+					return GetFractionStep(c);
 				case "YEAR":
 					return (short)1;
 				default:
@@ -458,13 +427,8 @@
 				case "DATETIME":
 				case "TIMESTAMP":
 				case "TIME":
-					// Temporal types report their declared fractional precision, or 0 if none is
-					// set.
-					if (!c.Precision.HasValue)
-					{
-						return 0;
-					}
-					return c.Precision.Value;
+					// Temporal types report the fractional digits they store, from 0 to 6.
+					return GetFractionalDigits(c);
 				default:
 					return 0;
 			}
@@ -554,11 +518,16 @@
 					}
 					if (string.Equals(c.Name, "time", StringComparison.OrdinalIgnoreCase))
 					{
-						return "hh\\:mm\\:ss";
+						// This mask escapes its separators, so the decimal point is escaped too.
+						return "hh\\:mm\\:ss" + GetFractionMask(c, "\\.");
 					}
 					if (string.Equals(c.Name, "smalldatetime", StringComparison.OrdinalIgnoreCase))
 					{
 						return "dd/MM/yyyy HH:mm";
+					}
+					if (string.Equals(c.Name, "datetime", StringComparison.OrdinalIgnoreCase) || string.Equals(c.Name, "timestamp", StringComparison.OrdinalIgnoreCase))
+					{
+						return "dd/MM/yyyy HH:mm:ss" + GetFractionMask(c, ".");
 					}
 					return "dd/MM/yyyy HH:mm:ss";
 				}
@@ -600,6 +569,50 @@
 			return obj;
 		}
 
+		// MySQL stores at most microseconds in DATETIME, TIMESTAMP and TIME columns.
+		private const int MaxFractionalDigits = 6;
+
+		private static int GetFractionalDigits(DgColumnType c)
+		{
+			// A temporal column without a declared precision keeps whole seconds. A negative
+			// precision counts as undeclared.
+			if (!c.Precision.HasValue || c.Precision.Value < 0)
+			{
+				return 0;
+			}
+			return Math.Min(c.Precision.Value, MaxFractionalDigits);
+		}
+
+		private static TimeSpan GetFractionStep(DgColumnType c)
+		{
+			// Works in ticks because TimeSpan constructors stop at milliseconds. No digits give
+			// one second, 3 digits give 1 ms and 6 digits give 10 ticks, which is 1 microsecond.
+			long ticks = TimeSpan.TicksPerSecond;
+			for (int i = GetFractionalDigits(c); i > 0; i--)
+			{
+				ticks /= 10;
+			}
+			return new TimeSpan(ticks);
+		}
+
+		private static TimeSpan GetMaxSecondFraction(DgColumnType c)
+		{
+			// One step short of a full second: zero for no digits, 900 ms for 1 digit and 999 ms
+			// for 3 digits.
+			return new TimeSpan(0, 0, 1).Subtract(GetFractionStep(c));
+		}
+
+		private static string GetFractionMask(DgColumnType c, string separator)
+		{
+			// Whole-second columns get no separator either.
+			int digits = GetFractionalDigits(c);
+			if (digits == 0)
+			{
+				return string.Empty;
+			}
+			return separator + new string('f', digits);
+		}
+
 		private static string QuoteIdentifier(string name)
 		{
 			// Embedded backticks are doubled, so a`b becomes `a``b`. A null name becomes an empty
